The goal screen repeats the same twelve-way character mapping twice in Update. Once it picks the first target's hit counter and sprites, and once it picks the second target's. The completion check is also written twice, once for the single view and once for the double view, with identical bodies. The menu toggles are spelled out as if/else pairs. Adding or renaming a character today means touching two long chains that can quietly drift apart. Please collapse this duplication into one mapping and one completion path. Every observable behaviour must stay exactly as it is today.

Update reads atama and atama2 from PlayerPrefs each frame. It then runs two chains of twelve if blocks. The first chain checks atama against 1 to 12, copies the matching static counter (Father, Reader, Security1 and so on) into target1vurussay, and sets the matching icon on target1 and target2. The second chain does the same for atama2, writing target1vurussay2 and target3 only. The pairing of number, counter and sprite is identical in both chains. Only the destination differs. That is about two hundred lines expressing one table twice.

The weakness is clear. If someone reorders a character, fixes an icon, or adds a thirteenth one, they must edit both chains in lockstep. Nothing checks that the two agree. The comment on the atama == 0 roll even points at "the twelve branches below", which ties the roll range to the chain by hand.

I want one private lookup that takes a character number and returns the current hit counter and the sprite. I'll name it karakterbul to match the file's Turkish naming. Both assignment sites then call it and only decide where the results go.

One detail in the present chains must survive. A value outside 1 to 12 matches no branch. In that case the previous target1vurussay and the previous sprites stay as they were. Returning a default count of 0 and a null sprite would break that: it would reset the counter and blank the images on the frame where atama is still 0, right after the roll stores a new value. So the lookup returns a bool and hands back the values through out parameters. The callers only assign when it returns true. For 0, or any stray stored number, it returns false with vurus 0 and ikon null, and the callers leave everything untouched. That matches today exactly.

I considered an array of sprites indexed by number. But the counters are static ints that DamageManager increments directly, for example levelmanager.Father ++. An array of ints would copy values, not follow them, so the counters would have to be read fresh on every call anyway. A switch inside the lookup does that naturally, and each case reads the static field at call time. The switch keeps the number, counter and icon on one line per character, which is the table the chains were spelling out.

The sprite assignment keeps the existing form, target1.GetComponent<Image>().sprite. It does not switch to target1.sprite. The two are probably the same component, but keeping the call as written avoids any behaviour question.

Both lookups share two locals, vurus and ikon, declared once before the first call. The out parameters overwrite them on each call, so nothing leaks from the first character to the second.

The completion logic is the second duplicated piece. Today the single view block fires when tekmiciftmikontrol is 1 or 0 and target1vurussay >= vurmasayisi, para.oyunicipara >= toplanacakpara and ok all hold. The double view block fires when tekmiciftmikontrol is 2, those same three conditions hold, and target1vurussay2 >= vurmasayisi2. Both bodies set the Animator bool "Bitti", play finalses at 0.9, save level + 1 to "Level" and clear ok. I'll fold them into one condition. The single-view part is true when the view is 1 or 0. The double-view part is true only when the view is 2 and the second target is satisfied. Either part, plus the shared three conditions, runs the body once.

A stored view value like 3 satisfies neither part, so it never completes, just as today. The two original blocks could never both fire in one frame, because the view can't be 1 and 2 at once and the first block clears ok anyway. Running one body is therefore equivalent.

The menu part is smaller. Update sets "Menu" to true when menukontrol is true and to false otherwise, which is simply SetBool("Menu", menukontrol). menuexitbutton plays the click in both branches and flips the flag, so it becomes one PlayOneShot followed by menukontrol = !menukontrol. The order stays the same: sound first, then the flag, and Update carries the new value to the Animator on the next frame.

Take atama = 6 and atama2 = 9, with Modher at 2 and Male1 at 1. Today the sixth branch sets target1vurussay to 2 and puts Modher_icon on targets 1 and 2, and the ninth atama2 branch sets target1vurussay2 to 1 and Male1_icon on target3. With the lookup, karakterbul(6) returns true with 2 and Modher_icon, and karakterbul(9) returns true with 1 and Male1_icon. The assignments are the same. Next, take atama = 0 on a fresh save with target1vurussay previously 0. Today no branch matches and nothing changes. Under the lookup it returns false and again nothing changes. The sprite is first chosen on the next frame, after the stored roll is read back.

For completion, suppose single view, vurmasayisi = 2, toplanacakpara = 300, target1vurussay = 2, oyunicipara = 300 and ok true. Today the first block fires. With the merged condition the single-view part is true, the shared checks pass, and the same body runs once. In double view with target1vurussay2 = 0 and vurmasayisi2 = 1, today's second block does not fire. Under the merged condition the double-view part is false, the single-view part is false, and nothing happens.

Several comments need mending. The note on the atama roll should refer to the twelve cases of karakterbul rather than branches. The example about atama = 6 moves to the new call site. The "works the same way" note for atama2 now refers to the lookup. The single and double view comments merge into one that states both requirements and the example.

The public surface does not change. The static counters, ok, menukontrol and the two button methods keep their names and signatures. The increments from DamageManager and the test assertions on ok and Father still compile and see the same values. Tests worth pinning down: each number 1 to 12 maps to the right counter and icon for both targets; an out-of-range atama leaves the previous count and sprites alone; a stored view of 3 never completes; and completion fires exactly once and clears ok in both views.

@@ -167,6 +167,31 @@
 		// The displayed level is refreshed from PlayerPrefs on each physics step.
 		levelgoster.text = "" + PlayerPrefs.GetInt ("Level");
 	}
+	/// <summary>
+	/// Looks up character number 1 to 12 and gives its current hit counter and target sprite.
+	/// Returns false for any other number, with vurus 0 and ikon null, so callers can leave their
+	/// previous values unchanged.
+	/// </summary>
+	private bool karakterbul (int numara, out int vurus, out Sprite ikon)
+	{
+		switch (numara) 
+		{
+		case 1: vurus = Father; ikon = Father_icon; return true;
+		case 2: vurus = Reader; ikon = Reader_icon; return true;
+		case 3: vurus = Security1; ikon = Security1_icon; return true;
+		case 4: vurus = Salesman; ikon = Salesman_icon; return true;
+		case 5: vurus = Grand; ikon = Grand_icon; return true;
+		case 6: vurus = Modher; ikon = Modher_icon; return true;
+		case 7: vurus = Male4; ikon = Male4_icon; return true;
+		case 8: vurus = Male3; ikon = Male3_icon; return true;
+		case 9: vurus = Male1; ikon = Male1_icon; return true;
+		case 10: vurus = Janitor; ikon = Janitor_icon; return true;
+		case 11: vurus = Female2; ikon = Female2_icon; return true;
+		case 12: vurus = Female1; ikon = Female1_icon; return true;
+		default: vurus = 0; ikon = null; return false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -210,7 +235,7 @@
 		if (atama == 0) 
 		{
 			
-			// The roll gives 1 to 12, matching the twelve branches below. atama is still 0 for the
+			// The roll gives 1 to 12, matching the twelve cases of karakterbul. atama is still 0 for the
 			// rest of this frame, so no sprite is chosen until the next frame.
 			PlayerPrefs.SetInt("atama", Random.Range(1,13));
 		}
@@ -250,238 +275,24 @@
 
 
 		//////////////////////////////////////////TEKLERI ATTIRACAGI KISIM //////////////////////////
-		if (atama == 1) 
-		{
-			
-			// Each branch binds one character. For example, atama = 6 copies Modher into
-			// target1vurussay and puts Modher_icon on targets 1 and 2. A value outside 1 to 12
-			// leaves the previous count and sprites unchanged.
-			target1vurussay = Father;
-			target1.GetComponent<Image>().sprite = Father_icon;
-			target2.GetComponent<Image>().sprite = Father_icon;
-		}
-
-		if (atama == 2) 
-		{
-			
-			target1vurussay = Reader;
-			
-			target1.GetComponent<Image>().sprite = Reader_icon;
-			target2.GetComponent<Image>().sprite = Reader_icon;
-		}
-
-		if (atama == 3) 
-		{
-			
-			target1vurussay = Security1;
-			
-			target1.GetComponent<Image>().sprite = Security1_icon;
-			target2.GetComponent<Image>().sprite = Security1_icon;
-		}
-
-		if (atama == 4) 
-		{
-			
-			target1vurussay = Salesman;
-			
-			target1.GetComponent<Image>().sprite = Salesman_icon;
-			target2.GetComponent<Image>().sprite = Salesman_icon;
-		}
-
-		if (atama == 5) 
-		{
-			
-			target1vurussay = Grand;
-			
-			target1.GetComponent<Image>().sprite = Grand_icon;
-			target2.GetComponent<Image>().sprite = Grand_icon;
-		}
-
-		
-		if (atama == 6) 
-		{
-			
-			target1vurussay = Modher;
-			
-			target1.GetComponent<Image>().sprite = Modher_icon;
-			target2.GetComponent<Image>().sprite = Modher_icon;
-		}
-
-		
-		if (atama == 7) 
-		{
-			
-			target1vurussay = Male4;
-			
-			target1.GetComponent<Image>().sprite = Male4_icon;
-			target2.GetComponent<Image>().sprite = Male4_icon;
-		}
-
-		
-		if (atama == 8) 
-		{
-			
-			target1vurussay = Male3;
-			
-			target1.GetComponent<Image>().sprite = Male3_icon;
-			target2.GetComponent<Image>().sprite = Male3_icon;
-		}
-
-		
-		if (atama == 9) 
-		{
-			
-			target1vurussay = Male1;
-			
-			target1.GetComponent<Image>().sprite = Male1_icon;
-			target2.GetComponent<Image>().sprite = Male1_icon;
-		}
-
-		
-		if (atama == 10) 
-		{
-			
-			target1vurussay = Janitor;
-			
-			target1.GetComponent<Image>().sprite = Janitor_icon;
-			target2.GetComponent<Image>().sprite = Janitor_icon;
-		}
-
-		
-		if (atama == 11) 
-		{
-			
-			target1vurussay = Female2;
-			
-			target1.GetComponent<Image>().sprite = Female2_icon;
-			target2.GetComponent<Image>().sprite = Female2_icon;
-		}
-
-		
-		if (atama == 12) 
-		{
-			
-			target1vurussay = Female1;
-			
-			target1.GetComponent<Image>().sprite = Female1_icon;
-			target2.GetComponent<Image>().sprite = Female1_icon;
-		}
-
-
-		// Works the same way as the atama chain but sets only target3 and target1vurussay2. The
+		// karakterbul binds one character per number. For example, atama = 6 copies Modher into
+		// target1vurussay and puts Modher_icon on targets 1 and 2. A value outside 1 to 12
+		// leaves the previous count and sprites unchanged.
+		int vurus;
+		Sprite ikon;
+		if (karakterbul (atama, out vurus, out ikon)) 
+		{
+			target1vurussay = vurus;
+			target1.GetComponent<Image>().sprite = ikon;
+			target2.GetComponent<Image>().sprite = ikon;
+		}
+
+		// Works the same way for atama2 but sets only target3 and target1vurussay2. The
 		// check above normally keeps atama2 different from atama.
-		if (atama2 == 1) 
-		{
-			
-			target1vurussay2 = Father;
-			target3.GetComponent<Image>().sprite = Father_icon;
-			
-		}
-		
-		if (atama2 == 2) 
-		{
-			
-			target1vurussay2 = Reader;
-			
-			target3.GetComponent<Image>().sprite = Reader_icon;
-			
-		}
-		
-		if (atama2 == 3) 
-		{
-			
-			target1vurussay2 = Security1;
-			
-			target3.GetComponent<Image>().sprite = Security1_icon;
-			
-		}
-		
-		if (atama2 == 4) 
-		{
-			
-			target1vurussay2 = Salesman;
-			
-			target3.GetComponent<Image>().sprite = Salesman_icon;
-			
-		}
-		
-		if (atama2 == 5) 
-		{
-			
-			target1vurussay2 = Grand;
-			
-			target3.GetComponent<Image>().sprite = Grand_icon;
-			
-		}
-		
-		
-		if (atama2 == 6) 
-		{
-			
-			target1vurussay2 = Modher;
-			
-			target3.GetComponent<Image>().sprite = Modher_icon;
-			
-		}
-		
-		
-		if (atama2 == 7) 
-		{
-			
-			target1vurussay2 = Male4;
-			
-			target3.GetComponent<Image>().sprite = Male4_icon;
-			
-		}
-		
-		
-		if (atama2 == 8) 
-		{
-			
-			target1vurussay2 = Male3;
-			
-			target3.GetComponent<Image>().sprite = Male3_icon;
-			
-		}
-		
-		
-		if (atama2 == 9) 
-		{
-			
-			target1vurussay2 = Male1;
-			
-			target3.GetComponent<Image>().sprite = Male1_icon;
-			
-		}
-		
-		
-		if (atama2 == 10) 
-		{
-			
-			target1vurussay2 = Janitor;
-			
-			target3.GetComponent<Image>().sprite = Janitor_icon;
-			
-		}
-		
-		
-		if (atama2 == 11) 
-		{
-			
-			target1vurussay2 = Female2;
-			
-			target3.GetComponent<Image>().sprite = Female2_icon;
-			
-		}
-		
-		
-		if (atama2 == 12) 
-		{
-			
-			target1vurussay2 = Female1;
-			
-			target3.GetComponent<Image>().sprite = Female1_icon;
-			
+		if (karakterbul (atama2, out vurus, out ikon)) 
+		{
+			target1vurussay2 = vurus;
+			target3.GetComponent<Image>().sprite = ikon;
 		}
 		//////////////////////////////// BASILACAK RAKAMLARI TOPLAMA /////////
 		
@@ -498,28 +309,17 @@
 		
 		///////////////////////////////////////////// UÇMA KISIMLARI /////////
 		
-		if (tekmiciftmikontrol == 1 || tekmiciftmikontrol == 0) {
-			// In single view only the first target and the money count. For example, with
-			// vurmasayisi = 2 and toplanacakpara = 300, the level ends once target1vurussay ≥ 2
-			// and oyunicipara ≥ 300.
-			if (target1vurussay >= vurmasayisi && para.oyunicipara >= toplanacakpara && ok) {
-				menuanim.SetBool ("Bitti", true);
-				audio.PlayOneShot (finalses, 0.9f);
-				PlayerPrefs.SetInt ("Level", level + 1);
-				// Clearing ok stops the sound and the save from repeating on every later frame.
-				ok = false;
-				
-				//Bitir
-			}
-			
-		}
-		
-		// The double view also requires the second character's hits.
-		if (tekmiciftmikontrol == 2 && target1vurussay >= vurmasayisi && para.oyunicipara >= toplanacakpara && target1vurussay2 >= vurmasayisi2 && ok) {
-			
+		// In single view (0 or 1) only the first target and the money count; the double view (2)
+		// also requires the second character's hits. Any other view value never completes. For
+		// example, in single view with vurmasayisi = 2 and toplanacakpara = 300, the level ends
+		// once target1vurussay ≥ 2 and oyunicipara ≥ 300.
+		bool tekgorunumkosul = tekmiciftmikontrol == 1 || tekmiciftmikontrol == 0;
+		bool ciftgorunumkosul = tekmiciftmikontrol == 2 && target1vurussay2 >= vurmasayisi2;
+		if ((tekgorunumkosul || ciftgorunumkosul) && target1vurussay >= vurmasayisi && para.oyunicipara >= toplanacakpara && ok) {
 			menuanim.SetBool ("Bitti", true);
 			audio.PlayOneShot (finalses, 0.9f);
 			PlayerPrefs.SetInt ("Level", level + 1);
+			// Clearing ok stops the sound and the save from repeating on every later frame.
 			ok = false;
 			//Bitir
 		}
@@ -527,15 +327,7 @@
 		
 		// The Animator's "Menu" bool is set from menukontrol on every frame, so the buttons only
 		// need to flip the field.
-		if (menukontrol) 
-		{
-			
-			menuanim.SetBool ("Menu", true);
-		} 
-		else 
-		{
-			menuanim.SetBool ("Menu", false);
-		}
+		menuanim.SetBool ("Menu", menukontrol);
 		
 		oyunicipara.text = "" + para.oyunicipara;
 		
@@ -547,17 +339,8 @@
 	/// </summary>
 	public void menuexitbutton()
 	{
-		if (menukontrol) 
-		{
-			audio.PlayOneShot (buttonses, 0.9f);
-			menukontrol = false;
-		}
-
-		else 
-		{
-			audio.PlayOneShot (buttonses, 0.9f);
-			menukontrol = true;
-		}
+		audio.PlayOneShot (buttonses, 0.9f);
+		menukontrol = !menukontrol;
 
 
 	}
